The publish tests only ever switch the portal menu option on. The case where a form is published without a portal menu has no test at all. Nothing pins down that the module-tree row and the auth function are still committed in that case, or that no portal module script runs. The refusal of non-form components is also checked only with null options.

The option's effect should be covered in both settings, so a change to publishing cannot quietly start or stop writing portal modules. The tests should also state plainly which scripts do not depend on the option.

The publish test builds a `DBCPublishService` and calls `Publish` with `new PublishOptions { IsPublishPortalMenu = true }`. It then reads the scripts run on the shared "default" data source after a recorded count. It expects exactly three, in this order: the `T_MODULE_TREE` insert, the `T_AUTH_FUNCTION` insert, and the `T_PORTAL_MODULE` insert for the Default page. So the one test of publishing only covers the option turned on.

The option's name says the portal menu part of publishing is optional. Nothing in the tests says what happens when it is off. If publishing ever began to write the portal module whatever the flag, or dropped the module-tree or auth scripts when the flag is off, no test would notice. The three expected scripts are plainly separate steps, and only the third one names the portal. So the option most likely controls only that third script, and the tests should say so in both directions.

The pattern "note the count, publish, skip the earlier scripts" is what makes these assertions safe on a data source that every test shares. I want to use it from more than one test, so I move it into a private static helper beside `PageCodes`. The helper takes the form and the option value and returns the scripts committed during that one call, in order. It keeps the original shape: take the executed list once, note its `Count`, publish, then `Skip(before).ToArray()`. The existing test uses the same list object before and after, so that list is evidently live, and the helper relies on the same behaviour.

The existing publish test then calls the helper with `true`. Its assertions stay exactly as they are: the count of three, the three `Assert.Contains` checks on positions 0, 1 and 2, and the `S_DynamicPublish` check. Its comment speaks of scripts "run after 'before'". Once the helper holds that variable, that wording no longer matches, so I reword it to "scripts run during the publish". I also say that the three scripts are expected with the portal menu option on.

Next comes a new fact for the option turned off, on a fresh form named "DbcNoMenu". Fixture names give full names of the form "Sales.Order." plus the name, with the alias 订单, as the other tests show. I expect two committed scripts. The first should contain the same module-tree insert prefix the existing test checks, with N'DbcNoMenu' and N'Sales.Order.DbcNoMenu'. The second should contain the auth insert with N'Sales.Order.DbcNoMenu', N'订单' and the parent code N'Sales.Order.Order'. None of them should mention `T_PORTAL_MODULE`. The form should still end up marked "S_DynamicPublish" = "true", because it is published even without a menu entry. These are the expectations the option most probably stands for, and that is exactly what the test should pin down.

Take one input to see the difference. Publishing "DbcPublish" with the option on gives three scripts, and the third contains N'Sales.Order.DbcPublish$Sales.Order.DbcPublish.Default'. Publishing "DbcNoMenu" with the option off should give two scripts and no portal module insert. Today nothing asserts that second outcome at all. After this change, any extra or missing script fails on the length check. A stray portal insert also fails `Assert.DoesNotContain`.

I also add a theory that runs both settings through one body, with `InlineData(true, 3)` and `InlineData(false, 2)`. It uses a different form for each case, "DbcMenuOn" and "DbcMenuOff". Both cases use the shared "default" source and publish forms, so each needs its own name. Otherwise the second run could be treated as a republish of the same form. The theory builds the expected portal insert prefix from `PageCodes(form, "Default")[0]`. That ties it to the page-code format the class already documents, rather than repeating the string by hand. It then checks that the insert appears exactly when the flag is set, with `Assert.Equal(publishPortalMenu, committed.Any(...))`. It also checks that positions 0 and 1 are the module-tree and auth scripts in both settings.

The fact and the theory overlap a little. The fact checks the exact literals for the option-off form and the publish marker. The theory states the symmetry: the portal script follows the flag and the other two do not. I find that worth having as a separate, compact statement. If someone later adds a script that runs only when the option is on, the theory's count makes the mismatch obvious.

For the refusal test, a non-form component is currently passed to `Publish` only with `null` options. I add a call with the option explicitly off and expect the same `ArgumentOutOfRangeException`. That check happens before any options are read, so a real options object should make no difference. That is worth stating, because a future change might start reading the options before the component type check. The test's final assertion, that nothing ran on "default", covers all three calls. I extend its comment to say the refusal holds whichever option is passed.

I considered simply copying the first test's body with `false` instead of `true`. That would double the fragile count-and-skip pattern, and a later fix to it would have to be made in two places. The helper is small, and all three publish tests use it.

I also thought about checking the option's effect on `ModuleService.Modules`. The existing publish test never looks at that dictionary. Whether publishing touches it at all is not something these tests establish, so I leave it alone. I keep the new assertions to the committed GSql scripts, which is the channel the class already treats as the record of publishing.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses, and `Any` and `Skip` come from `System.Linq`, which is already imported. xunit runs tests within one class one after another, so the count-then-skip approach stays as reliable for the new tests as it is for the existing one.

@@ -28,21 +28,32 @@
         }
 
         /// <summary>
-        /// Data source "default" is shared by all tests, so only the scripts run after "before" are
-        /// counted. Exactly three are committed, in the order module-tree row, auth function,
-        /// portal module. The form is then marked "S_DynamicPublish" = "true".
+        /// Publishes the form with the portal menu option as given and returns the scripts that
+        /// were committed on "default" during that call, in order.
+        /// </summary>
+        private static string[] PublishAndCollect(BizFormInfo form, bool publishPortalMenu)
+        {
+            var executed = GSqlDataAccessFactory.GetExecuted("default");
+            int before = executed.Count;
+
+            IPublishService service = new DBCPublishService();
+            service.Publish(form, new PublishOptions { IsPublishPortalMenu = publishPortalMenu });
+
+            return executed.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Data source "default" is shared by all tests, so only the scripts run during the publish
+        /// are counted. With the portal menu option on, exactly three are committed, in the order
+        /// module-tree row, auth function, portal module. The form is then marked
+        /// "S_DynamicPublish" = "true".
         /// </summary>
         [Fact]
         public void Publish_CommitsModuleTreeAuthAndPortalGSqlOnDefault()
         {
             BizFormInfo form = Fixture.Form("DbcPublish");
-            var executed = GSqlDataAccessFactory.GetExecuted("default");
-            int before = executed.Count;
 
-            IPublishService service = new DBCPublishService();
-            service.Publish(form, new PublishOptions { IsPublishPortalMenu = true });
-
-            string[] committed = executed.Skip(before).ToArray();
+            string[] committed = PublishAndCollect(form, true);
             Assert.Equal(3, committed.Length);
             Assert.Contains("INSERT INTO T_MODULE_TREE(F_ID, F_PID, F_NAME, F_CODE, F_FULL_CODE, F_IS_LEAF, F_ORDER_NO, F_LEVEL, F_FULL_NAME, F_IS_BIZ_COMPONENT, F_IS_SYSTEM, F_STATUS, F_TAG) VALUES (@MAX_ID, @PID, N'订单', N'DbcPublish', N'Sales.Order.DbcPublish', 1,", committed[0]);
             Assert.Contains("SELECT ISNULL(MAX(F_ID), 0) + 1, N'Sales.Order.DbcPublish', N'订单', N'Sales.Order.Order' FROM T_AUTH_FUNCTION;", committed[1]);
@@ -51,8 +62,26 @@
         }
 
         /// <summary>
-        /// A component that is not a form is refused with ArgumentOutOfRangeException before any
-        /// script runs on "default".
+        /// With the portal menu option off, the module-tree row and the auth function are still
+        /// committed, in that order, but no portal module script runs. The form is marked as
+        /// published all the same.
+        /// </summary>
+        [Fact]
+        public void Publish_WithoutPortalMenu_CommitsOnlyModuleTreeAndAuth()
+        {
+            BizFormInfo form = Fixture.Form("DbcNoMenu");
+
+            string[] committed = PublishAndCollect(form, false);
+            Assert.Equal(2, committed.Length);
+            Assert.Contains("INSERT INTO T_MODULE_TREE(F_ID, F_PID, F_NAME, F_CODE, F_FULL_CODE, F_IS_LEAF, F_ORDER_NO, F_LEVEL, F_FULL_NAME, F_IS_BIZ_COMPONENT, F_IS_SYSTEM, F_STATUS, F_TAG) VALUES (@MAX_ID, @PID, N'订单', N'DbcNoMenu', N'Sales.Order.DbcNoMenu', 1,", committed[0]);
+            Assert.Contains("SELECT ISNULL(MAX(F_ID), 0) + 1, N'Sales.Order.DbcNoMenu', N'订单', N'Sales.Order.Order' FROM T_AUTH_FUNCTION;", committed[1]);
+            Assert.DoesNotContain(committed, s => s.Contains("T_PORTAL_MODULE"));
+            Assert.Equal("true", form.ExtData.GetValue("S_DynamicPublish"));
+        }
+
+        /// <summary>
+        /// A component that is not a form is refused with ArgumentOutOfRangeException, whichever
+        /// portal menu option is passed, before any script runs on "default".
         /// </summary>
         [Fact]
         public void PublishAndUndo_OfAComponentThatIsNoForm_AreRefused()
@@ -62,8 +91,29 @@
             int before = GSqlDataAccessFactory.GetExecuted("default").Count;
 
             Assert.Throws<ArgumentOutOfRangeException>(() => service.Publish(component, null));
+            Assert.Throws<ArgumentOutOfRangeException>(() => service.Publish(component, new PublishOptions { IsPublishPortalMenu = false }));
             Assert.Throws<ArgumentOutOfRangeException>(() => service.UndoPublish(component));
             Assert.Equal(before, GSqlDataAccessFactory.GetExecuted("default").Count);
+        }
+
+        /// <summary>
+        /// The portal module of the Default page is inserted only when the option asks for it;
+        /// the module-tree row and the auth function come first either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 2)]
+        public void Publish_PortalModuleScript_FollowsTheOption(bool publishPortalMenu, int expectedCount)
+        {
+            BizFormInfo form = Fixture.Form(publishPortalMenu ? "DbcMenuOn" : "DbcMenuOff");
+            string portalInsert = "INSERT INTO T_PORTAL_MODULE(F_ID, F_CODE, F_NAME, F_PAGE_CODE, F_STATUS) SELECT ISNULL(MAX(F_ID), 0) + 1, N'" + PageCodes(form, "Default")[0] + "'";
+
+            string[] committed = PublishAndCollect(form, publishPortalMenu);
+
+            Assert.Equal(expectedCount, committed.Length);
+            Assert.Equal(publishPortalMenu, committed.Any(s => s.Contains(portalInsert)));
+            Assert.Contains("INSERT INTO T_MODULE_TREE(", committed[0]);
+            Assert.Contains("FROM T_AUTH_FUNCTION;", committed[1]);
         }
 
         /// <summary>
